The heartbeat is the same small packet every time, yet each beat resets the shared packet buffer and writes it field by field. Decoding also loads every in-range message into that buffer, even the kick-off notice and IDs with no reply type, whose bytes nobody unpacks. Since this work recurs for as long as a session lasts, please cut it out. Heartbeat bytes, decoded replies, null results and the unhandled-ID log text must stay the same, and each heartbeat must still be an array the caller owns. After a heartbeat or an unparsed message, the shared buffer may keep its earlier contents.

The two methods I care about are beatHeart and decode, because they are the ones that run again and again while a connection is up. Login requests are sent a handful of times per session; a heartbeat goes out for as long as the session lives, and decode takes what the login connection delivers. Neither is expensive in isolation, but both do work whose result is already known or is thrown away.

beatHeart takes no arguments and reads no state that could alter its output. It resets _netdata, writes the short 20000, a zero short and two zero bytes, and asks the buffer for its bytes. That is one reset, four writes and one conversion per beat, always ending in the same header-only packet. Nothing in it depends on the session, so the writes need to happen only once in the life of the process.

decode has a different kind of waste. After the range check it resets _netdata and calls Prepare with the message and its length, and only then switches on the ID. Prepare probably copies the bytes in, so its cost should grow with the message. For the six reply types that is necessary, since unPack reads from the buffer. For ID 32 the switch simply breaks, and the default branch only logs, so in both cases the load serves nothing and null comes back.

For the heartbeat I build the packet once in a static field and hand out copies. The obvious shortcut is to return the stored array itself and allocate nothing. I reject that because callers get a byte array with no hint that it is shared: a sender that writes into it, or recycles it into a pool, would spoil every later heartbeat. A six-byte copy is a small price for keeping each result independent.

I also consider writing the six bytes as a literal array. That would fix the byte order of the ID in this file, whereas today it is decided by WriteShort. I would rather let ExByteBuffer produce the bytes with the same sequence of calls as now, so the packet on the wire is equal by construction and not by my reading of an encoding rule. The build runs once, so its cost does not matter.

The build uses its own ExByteBuffer instead of borrowing _netdata. That avoids any dependence on the order of the static fields and means initialising the class leaves the shared buffer as it was created. I still call Reset on the fresh buffer before writing, because every existing use resets first, and I do not want to assume that a new instance is equivalent to a reset one.

For decode, the decision about the type has to come before the load. I split the choice into createReply, which only maps an ID to an empty reply object or to null. decode then returns at once on null, and otherwise resets, prepares and unpacks in a single place. The alternative is to keep one switch and put Reset and Prepare in each of the six cases, but that repeats two lines six times, and a new reply type could easily forget them. A separate test for ID 32 ahead of the load would be smaller, but it would leave the unhandled IDs paying for nothing.

One order does change: the reply object is now constructed before the message is loaded. That is harmless as long as no constructor of these packet classes reads _netdata. I expect that to hold, because reading is the job of unPack, but it is worth a quick check in the packet classes. The comment on createReply states the rule so that whoever adds the next type knows the buffer is not ready at that point.

Take the heartbeat as a first example. Today a call writes 20000, 0, 0, 0 into _netdata and returns the header, six bytes in all: two for the ID, two for the zero length and two more zeros. With the stored packet the call allocates an array of the same length, copies it over and returns it. Calling it twice gives equal contents in two distinct arrays, and changing the first leaves the second alone.

Now take decode with ID 32 and a message length of 40. Today the buffer is reset, Prepare receives the 40-byte message, the switch breaks and the result is null. Under the new order createReply gives null and decode returns without either buffer call. With ID 21 and the same length, both versions load the message once, call unPack once on a PKG_GG_CLI_Login_ACK and return it. With ID 34 the error text is still 未处理unPack:34 and the result is still null, only without the load.

There is one visible side effect. _netdata is public and keeps its contents between calls, so code that peeks at it after a heartbeat, a kick-off notice or an unhandled ID now finds whatever an earlier encode or decode left there. The packet classes do read _netdata directly, but presumably only from within pack and unPack, which still run against a freshly prepared buffer. It should be confirmed that nothing inspects the buffer after decode returns null. Likewise, a message that Prepare would reject outright no longer reaches it when its ID has no reply type.

On the positive side, a heartbeat can no longer disturb a packet that is halfway through being built or parsed, since it stays away from the shared buffer. I do not claim that the class becomes safe for concurrent use: encode and decode still share _netdata and must not overlap. The comment at the top of the file says that all three methods reset it, which becomes false, so it has to be corrected along with the description of when decode loads the bytes.

Callers need no change. LoginModule keeps calling beatHeart and receives a byte array, and HallConnector keeps wrapping the result of decode in a CliData. HallConnector also compares the ID with GS_GG_CLI_MSG, so wrapped game traffic is probably routed elsewhere before decode is reached; I therefore expect the steady gain to come from the heartbeat, and the decode gain to be confined to messages that have no reply type.

A test should pin the heartbeat against the bytes that a fresh ExByteBuffer gives for the same four writes, then alter one returned array and check that the next is unaffected. For decode it should load something recognisable into _netdata, call decode with ID 32, and check both the null result and that the buffer still holds the earlier contents. A round trip for one reply type such as ID 21 is enough to show that loading still happens before unPack. I would not assert on timings, because the saved work is small and such a check would be noisy.

@@ -1,10 +1,11 @@
 /*
  * Holds the login-server protocol constants, the name-to-ID table, and the single static buffer
- * through which every packet is built and parsed. init must run before the IDs are used; it
+ * through which every login packet is built and parsed. init must run before the IDs are used; it
  * numbers them CLIGGPROTO_MSGID_OFFSET + 1 to + 17, so valid IDs run from 20 to 36. encode writes
- * a six-byte header, lets the body pack itself, then patches in the body length; decode loads the
- * received bytes and picks a reply type by ID. Because encode, decode and beatHeart all reset the
- * same _netdata, each call must finish before another starts.
+ * a six-byte header, lets the body pack itself, then patches in the body length; decode picks a
+ * reply type by ID and loads the received bytes only when there is a reply to fill. beatHeart
+ * copies a packet that is built once and never touches the buffer. Because encode and decode reset
+ * the same _netdata, each of those calls must finish before another starts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// without receiving it as an argument.
     /// </summary>
     public static ExByteBuffer _netdata = new ExByteBuffer();
+
+    /// <summary>
+    /// The finished heartbeat packet. Its content never varies, so it is built once and beatHeart
+    /// hands out copies; nothing may write to this array.
+    /// </summary>
+    private static readonly byte[] _beatHeartData = buildBeatHeart();
 
     /// <summary>
     /// 登陆服协议
@@ -75,6 +82,25 @@
             MessageID["GS_GG_CLI_MSG"] = CLIGGPROTO_MSGID_OFFSET + 17;
         }
 
+    /// <summary>
+    /// Builds the heartbeat packet while the class is being initialised. It writes to a buffer of
+    /// its own, so _netdata is left alone and the order of the static fields does not matter.
+    /// </summary>
+    private static byte[] buildBeatHeart()
+    {
+        ExByteBuffer buffer = new ExByteBuffer();
+        buffer.Reset();
+
+        // The heartbeat is a header only: ID 20000, which lies outside the login range, and a zero
+        // body length.
+        buffer.WriteShort(20000);
+        buffer.WriteShort(0);
+        buffer.WriteByte(0);
+        buffer.WriteByte(0);
+
+        return buffer.ToBytes();
+    }
+
     #region 编解码函数
 
     public static byte[] encode(Int16 MsgID, PKG_BASE msgData)
@@ -111,40 +137,51 @@
         if (msgId <= CLIGGPROTO_MSGID_OFFSET || msgId > CLIGGPROTO_MSGID_RANGE)
             return null;
 
+        // The type is chosen before the bytes are loaded, so a message that nobody unpacks costs
+        // no work on the buffer.
+        PKG_BASE data = createReply(msgId);
+        if (data == null)
+            return null;
+
         _netdata.Reset();
         _netdata.Prepare(msg, msgLen);
-
+        data.unPack();
+
+        return data;
+    }
+
+    /// <summary>
+    /// Creates the empty reply object for an ID, or returns null when the ID has none. The message
+    /// is not in _netdata yet at this point, so nothing here may read from it; decode loads the
+    /// bytes and calls unPack afterwards.
+    /// </summary>
+    private static PKG_BASE createReply(int msgId)
+    {
         PKG_BASE data = null;
 
         // Case labels must be constants, so they repeat OFFSET + 2, 4, 6, 8, 10 and 12 by value
-        // (21 to 31) and must be updated if the offset changes. ID 32, the kick-off notice,
-        // returns null without reading; other in-range IDs such as 34 are logged and also return
-        // null.
+        // (21 to 31) and must be updated if the offset changes. ID 32, the kick-off notice, has no
+        // reply object and gives null silently; other in-range IDs such as 34 are logged and also
+        // give null.
         switch (msgId)
         {
             case 21:
                 data = new PKG_GG_CLI_Login_ACK();
-                data.unPack();
-                break;  
+                break;
             case 23:
                 data = new PKG_GG_CLI_SelectRole_ACK();
-                data.unPack();
                 break;
             case 25:
                 data = new PKG_GG_CLI_CreateRole_ACK();
-                data.unPack();
                 break;
             case 27:
                 data = new PKG_GG_CLI_DelRole_ACK();
-                data.unPack();
                 break;
             case 29:
                 data = new PKG_GG_CLI_ReselRole_ACK();
-                data.unPack();
                 break;
             case 31:
                 data = new PKG_GG_CLI_UnDelRole_ACK();
-                data.unPack();
                 break;
             case 32:
                 break;
@@ -157,16 +194,12 @@
 
     public static Byte[] beatHeart()
     {
-        // The heartbeat is a header only: ID 20000, which lies outside the login range, and a zero
-        // body length.
-        _netdata.Reset();
-
-        _netdata.WriteShort(20000);
-        _netdata.WriteShort(0);
-        _netdata.WriteByte(0);
-        _netdata.WriteByte(0);
-
-        return _netdata.ToBytes();
+        // Each caller gets an array of its own, so changing or keeping one cannot affect the next
+        // heartbeat.
+        byte[] data = new byte[_beatHeartData.Length];
+        Array.Copy(_beatHeartData, data, data.Length);
+
+        return data;
     }
 
     #endregion
